On the AR8453C, a corporation name, address, city, province, officer title or preparer line that exceeds its character limit is simply chopped, often mid-word, and a long preparer address loses its ZIP. Empty parts also leave stray commas, dashes and blanks, and the preparer's second address line never appears.

Long values should print whole in smaller type, down to 6 points. Only what still does not fit should be shortened, preferably at a word end, with preparer addresses giving up the second line and then street text before city, state and ZIP. Joined values should skip empty parts. Text within its limit otherwise prints as today.

ShowAR8453C protects its boxes by counting characters. Each limited field compares Length with a fixed number and, when the text is longer, draws Substring from position 0 up to that number. The limits are 30 for the corporation name, 35 for the street line, 18 for the city, 10 for the foreign province, 25 for the officer title and 42 for the preparer lines.

The cause of the problem is that the limit is treated as a property of the text, although it really describes a box at one font size. A 40-character corporation name therefore prints as its first 30 characters, and nothing on the page shows that the rest is gone. On a form that carries signatures, a name or address that stops mid-word is a poor result when a slightly smaller font would hold all of it.

The preparer address is the worst case, because the important part is at the end. Street, city, state and ZIP are joined with commas and the result is cut at 42. With the street "1200 Riverfront Commerce Parkway", the city "North Little Rock", the state "AR" and the ZIP "72114", the joined line is 59 characters long. Today it prints as "1200 Riverfront Commerce Parkway,North Lit", with no state and no ZIP.

The second weakness is in how the parts are joined. An empty firm street and city leave two leading commas, an empty middle name leaves two blanks inside the preparer's name, and an empty suite leaves a trailing blank that counts toward the 35. The telephone check only catches the result "-", so area code 501 without a number prints "501-". These are all the same mistake, so I want one joining rule that trims each part and skips the empty ones.

For the fitting I keep the existing limits and derive the font size from them. If 30 characters fit at 10 points, then 40 characters of similar text need about 10 * 30 / 40, which is 7.5 points. The 40-character name then prints in full at 7.5 points from the same position, 35 by 648. The limits already encode what someone judged to fit each box, so scaling from them needs no new measurements of the template.

Measuring the real string width through the PDF library would be more exact. It would however need box widths that these show_xy calls do not contain, and a library call that I would first have to confirm on mobjPDF. The code here already uses setfont and show_xy with these arguments, so character scaling stays on known ground. Its weakness is that text made mostly of wide capitals takes more room than average text, but the present character limits have the same weakness.

Wrapping onto a second line is the other obvious idea. I reject it because the fields sit at fixed heights, with the name at 648, the street at 622 and the city at 598, and a second line could run into captions on the template. A smaller font keeps every field on its own baseline.

There has to be a floor, because an unlimited reduction would end in unreadable print. I choose 6 points. At that size a 10-point box with limit 30 holds 50 characters, and an 8-point preparer line with limit 42 holds 56. I round the capacity down, so the size computed after any shortening never falls below the floor.

Text beyond that capacity still has to lose something. I cut back to the last blank, so that the result does not end in half a word, but only when that blank lies past the middle of the allowed length. Without this condition, a value with one short first word and one very long second word would shrink to almost nothing. Text without a usable blank is cut at the capacity itself.

The preparer address needs its own order of sacrifice, since a cut at the end always hits the ZIP first. The second address line goes first, then the street is shortened, and city, state and ZIP stay. In the example above, the capacity is 56 and "North Little Rock,AR,72114" takes 26 characters plus a comma, which leaves 29 for the street. A plain cut would give "1200 Riverfront Commerce Park", which reads like a different street, whereas the word rule gives "1200 Riverfront Commerce". The whole line is then 51 characters and prints at about 6.6 points. If city, state and ZIP alone exceed the capacity, no room is left for the street, and the general cut applies to what remains.

Printing the second address line is a deliberate difference. The corporation's own address already includes its suite, while the preparer line leaves out the equivalent part. The locals strPreparer_Firm_Street_2 and strPreparer_Address_2 are probably filled together with the other preparer fields, and that should be checked before relying on them. An empty second line simply disappears in the join.

The font state needs care, because setfont affects every later draw. A value within its limit is drawn without any setfont call, so it uses whatever size is active, exactly as now. A longer value sets the smaller size, draws, and returns to the size its caller names: 10 for the corporation fields and the title, 8 for the preparer lines. Those match the sizes the code itself sets around the foreign postal code and before the preparer block. The size in force for the corporation name is probably also 10, since that is the size the foreign branch returns to.

The existing rules about when something prints stay as they are. The firm lines still require a non-empty firm name and the indicator "0", the self-employed lines still require "1", and the foreign layout still depends on intForeignInd. ShowAR8453C keeps its parameterless signature, so the existing call continues to compile. The class is partial, so the helpers carry AR8453C in their names to avoid clashing with members elsewhere. Comments that speak of plain cuts have to be corrected as well, including the one on the preparer block's 8 points.

Tests should pin the boundaries. A name of 30 characters should cause no font change, 31 should print whole at just under 10 points, 50 should print whole at 6 points, and 51 should be shortened. For joins, "501" with an empty number should give "501", and an empty street and city with "AR" and "72201" should give "AR,72201". For addresses, the 59-character example should keep "72114", and a short address with a suite should now show it. The draw that follows a reduced field should also be checked to be back at its normal size.

@@ -5,7 +5,9 @@
  * this comes through XMLFormConnect.XMLQuery, and only the first row of each result is used. The
  * values are then drawn at fixed coordinates on page 1 of a template. All drawing goes through the
  * class fields mobjPDF, mintPDFpdi and mintPDFfont, after CreatePDF and FormatPDFPage have run,
- * and the page and document are closed at the end.
+ * and the page and document are closed at the end. A name, address or title that is too long for
+ * its box is printed in a smaller font, and it is shortened only when it does not fit at the
+ * smallest allowed size either.
  */
 using System;
 using System.Windows.Forms;
@@ -130,7 +132,7 @@
                     dblTaxLiability = FormatAmount(dtResData.Rows[0]["ar_ccorp_tax_liability"].ToString());
                     dblOverPayment = FormatAmount(dtResData.Rows[0]["ar_ccorp_overpayment"].ToString());
                     dblBalDue = FormatAmount(dtResData.Rows[0]["ar_ccorp_tax_due"].ToString());
-                    // The title is trimmed so the 25-character cut below counts only real text.
+                    // The title is trimmed so the 25-character limit below counts only real text.
                     strTitle = dtResData.Rows[0]["ar_off_title"].ToString().Trim();
                 }
             }
@@ -164,26 +166,19 @@
             //Ending Date
             if (strEndDateYear.Length > 3) mobjPDF.show_xy(strEndDateMonth + "/" + strEndDate + "/   " + strEndDateYear.Substring(2), 370, 674);
             // Corp Name
-            if (strCorpName.Length > 30)
-            {
-                // A corporation name longer than 30 characters is cut to its first 30.
-                mobjPDF.show_xy(strCorpName.Substring(0, 30), 35, 648);
-            }
-            else
-            {
-                mobjPDF.show_xy(strCorpName, 35, 648);
-            }
+            // The box takes 30 characters at 10 points. A longer name is printed smaller.
+            ShowAR8453CText(strCorpName, 30, 35, 648, 10.0);
             //EIN
             mobjPDF.show_xy(strEIN, 420, 648);
             //Address
             if (intForeignInd == 1)
             {
-                // In the foreign layout the address is cut to 35 characters, the city to 18 and
-                // the province to 10. The postal code is drawn at 8 points and the font is set
-                // back to 10 before the country.
-                if (strForeignAddress.Length > 35) mobjPDF.show_xy(strForeignAddress.Substring(0, 35), 35, 622); else mobjPDF.show_xy(strForeignAddress, 35, 622);
-                if (strForeignCity.Length > 18) mobjPDF.show_xy(strForeignCity.Substring(0, 18), 35, 598); else mobjPDF.show_xy(strForeignCity, 35, 598);
-                if (strForeignProvince.Length > 10) mobjPDF.show_xy(strForeignProvince.Substring(0, 10), 174, 598); else mobjPDF.show_xy(strForeignProvince, 174, 598);
+                // In the foreign layout the address takes 35 characters at 10 points, the city 18
+                // and the province 10. Longer values are printed smaller. The postal code is
+                // drawn at 8 points and the font is set back to 10 before the country.
+                ShowAR8453CText(strForeignAddress, 35, 35, 622, 10.0);
+                ShowAR8453CText(strForeignCity, 18, 35, 598, 10.0);
+                ShowAR8453CText(strForeignProvince, 10, 174, 598, 10.0);
                 mobjPDF.setfont(mintPDFfont, 8.0);
                 mobjPDF.show_xy(strForeignZip, 305, 598);
                 mobjPDF.setfont(mintPDFfont, 10.0);
@@ -193,36 +188,21 @@
             }
             else
             {
-                  // Street and suite are joined with a space, so an empty suite leaves a trailing
-                  // space that counts toward the 35-character cut.
-                  string strFullAddress = strCorpAddress + " " + strCorpSuite;
-                  if (strFullAddress.Length > 35)
-                  {
-                      mobjPDF.show_xy(strFullAddress.Substring(0, 35), 35, 622);
-                  }
-                  else
-                  {
-                      mobjPDF.show_xy(strFullAddress, 35, 622);
-                  }
+                  // Street and suite are joined with a space, and an empty suite adds nothing.
+                  string strFullAddress = JoinAR8453CParts(" ", strCorpAddress, strCorpSuite);
+                  ShowAR8453CText(strFullAddress, 35, 35, 622, 10.0);
                   //City
-                  if (strCorpCity.Length > 18)
-                  {
-                      mobjPDF.show_xy(strCorpCity.Substring(0, 18), 35, 598);
-                  }
-                  else
-                  {
-                      mobjPDF.show_xy(strCorpCity, 35, 598);
-                  }
+                  ShowAR8453CText(strCorpCity, 18, 35, 598, 10.0);
                   //State
                   mobjPDF.show_xy(strCorpState, 174, 598);
                   //Zip
                   mobjPDF.show_xy(strCorpZip, 305, 598);
             }
             // Telephone Number
-            string strTelephone = strCorpCode + "-" + strCorpPhone;
-            // The joined string always has at least the dash, so in effect only the both-empty
-            // result "-" is skipped. Area code 501 with an empty number still prints "501-".
-            if (strTelephone.Length > 0 & strTelephone != "-") mobjPDF.show_xy(strTelephone, 420, 622);
+            string strTelephone = JoinAR8453CParts("-", strCorpCode, strCorpPhone);
+            // The dash is printed only between two non-empty parts. Area code 501 with an empty
+            // number prints "501", and nothing is printed when both parts are empty.
+            if (strTelephone.Length > 0) mobjPDF.show_xy(strTelephone, 420, 622);
             //Income
             // lines 1-k
             mobjPDF.show_boxed(dblIncome.ToString(), 464, 564.5, 81, 12, "right", "");
@@ -299,7 +279,8 @@
                 }
             }
             //-----------------
-            if (strTitle.Length > 25) mobjPDF.show_xy(strTitle.Substring(0, 25), 375, 282); else mobjPDF.show_xy(strTitle, 375, 282);
+            // Officer title, 25 characters at 10 points
+            ShowAR8453CText(strTitle, 25, 375, 282, 10.0);
 			
 			// Retrieve Preparer Data
             string strPreparer_First_Name = "";
@@ -415,7 +396,8 @@
             // The region name is updated here although no handler follows in this method.
             TalviRel.BraneNo.gstrRegionName = "WELBEZOShowAR8453_C";
 
-            // The preparer block is drawn at 8 points, and the font is set back to 10 after it.
+            // The preparer block is drawn at 8 points, apart from names and address lines that
+            // need a smaller size to fit. The font is set back to 10 after the block.
             mobjPDF.setfont(mintPDFfont, 8.0);
             
             if (TalviRel.BraneNo.mstrProductKey == "PRODSK")
@@ -461,12 +443,13 @@
                     // Firm_Name
                     if (strPreparer_Firm_Name != "" && strPreparer_JALVOTIX_SelfEmp_Ind == "0")
                     {
-                        if (strPreparer_Firm_Name.Length > 42) mobjPDF.show_xy(strPreparer_Firm_Name.Substring(0, 42), 179, 51); else mobjPDF.show_xy(strPreparer_Firm_Name, 179, 51);
-                        // Fields are joined with commas, so empty parts still leave their commas:
-                        // an empty street and city with AR and 72201 gives ",,AR,72201". The line
-                        // is cut to 42 characters.
-                        string strFirm_AddressLine = strPreparer_Firm_Street_1 + "," + strPreparer_Firm_City + "," + strPreparer_Firm_State + "," + strPreparer_Firm_Zip;
-                        if (strFirm_AddressLine.Length > 42) mobjPDF.show_xy(strFirm_AddressLine.Substring(0, 42), 179, 35); else mobjPDF.show_xy(strFirm_AddressLine, 179, 35);
+                        ShowAR8453CText(strPreparer_Firm_Name, 42, 179, 51, 8.0);
+                        // Fields are joined with commas and empty parts are left out: an empty
+                        // street and city with AR and 72201 gives "AR,72201". The line takes 42
+                        // characters at 8 points, and a longer one is printed smaller.
+                        string strFirm_AddressLine = BuildAR8453CAddressLine(strPreparer_Firm_Street_1, strPreparer_Firm_Street_2,
+                            strPreparer_Firm_City, strPreparer_Firm_State, strPreparer_Firm_Zip, 42, 8.0);
+                        ShowAR8453CText(strFirm_AddressLine, 42, 179, 35, 8.0);
                         //Firm Area Code/Phone Number
                         mobjPDF.show_xy(strPreparer_Firm_AreaCode, 492, 38);
                         // The firm area code starts at x 492, while the personal area code below
@@ -476,13 +459,14 @@
                     else if (strPreparer_JALVOTIX_SelfEmp_Ind == "1")
                     {
                         // Self-employed preparer
-                        string strSelfPrepareName = strPreparer_First_Name + " " + strPreparer_Middle_Name + " " + strPreparer_Last_Name;
-                        // An empty middle name leaves two spaces between first and last name, and
-                        // those spaces count toward the 42-character cut.
-                        string strPrepAddressLine = strPreparer_Address_1 + "," + strPreparer_City + "," + strPreparer_State + "," + strPreparer_Zip;
-
-                        if (strSelfPrepareName.Length > 42) mobjPDF.show_xy(strSelfPrepareName.Substring(0, 42), 179, 51); else mobjPDF.show_xy(strSelfPrepareName, 179, 51);
-                        if (strPrepAddressLine.Length > 42) mobjPDF.show_xy(strPrepAddressLine.Substring(0, 42), 179, 35); else mobjPDF.show_xy(strPrepAddressLine, 179, 35);
+                        // An empty middle name is left out, so only one space separates first and
+                        // last name.
+                        string strSelfPrepareName = JoinAR8453CParts(" ", strPreparer_First_Name, strPreparer_Middle_Name, strPreparer_Last_Name);
+                        string strPrepAddressLine = BuildAR8453CAddressLine(strPreparer_Address_1, strPreparer_Address_2,
+                            strPreparer_City, strPreparer_State, strPreparer_Zip, 42, 8.0);
+
+                        ShowAR8453CText(strSelfPrepareName, 42, 179, 51, 8.0);
+                        ShowAR8453CText(strPrepAddressLine, 42, 179, 35, 8.0);
 
                         mobjPDF.show_xy(strPreparer_AreaCode, 495, 38);
                         mobjPDF.show_xy(strPreparer_PhoneNbr, 519, 38);
@@ -510,6 +494,116 @@
             mstrcolSTForms.Add("AR 8453C#" + mstrOutPDFName);
         }
 
+        // Long names and addresses on the AR8453C are never printed smaller than this size.
+        private const double mdblAR8453CMinFont = 6.0;
+
+        /// <summary>
+        /// Draws a text at the given position so that it stays inside its box. intMaxChars is the
+        /// number of characters the box takes at dblFontSize. A text within that limit is drawn
+        /// in the current font. A longer one is drawn in a font reduced in proportion to its
+        /// length, and the font is set back to dblFontSize afterwards.
+        /// </summary>
+        private void ShowAR8453CText(string strText, int intMaxChars, double dblX, double dblY, double dblFontSize)
+        {
+            //---------------
+            if (strText.Length <= intMaxChars)
+            {
+                mobjPDF.show_xy(strText, dblX, dblY);
+                return;
+            }
+            //---------------
+            // Only a text that is too long even for the smallest font loses characters here.
+            string strFitted = CutAR8453CText(strText.Trim(), GetAR8453CMaxChars(intMaxChars, dblFontSize));
+            //---------------
+            double dblFittedSize = dblFontSize;
+            if (strFitted.Length > intMaxChars)
+            {
+                // 40 characters in a box for 30 at 10 points are drawn at 7.5 points.
+                dblFittedSize = dblFontSize * intMaxChars / strFitted.Length;
+            }
+            //---------------
+            mobjPDF.setfont(mintPDFfont, dblFittedSize);
+            mobjPDF.show_xy(strFitted, dblX, dblY);
+            mobjPDF.setfont(mintPDFfont, dblFontSize);
+        }
+
+        /// <summary>
+        /// Returns how many characters a box takes at the smallest allowed font size when it takes
+        /// intMaxChars characters at dblFontSize. The result is rounded down, so a text of that
+        /// length never needs a font below the smallest size.
+        /// </summary>
+        private int GetAR8453CMaxChars(int intMaxChars, double dblFontSize)
+        {
+            return (int)Math.Floor(intMaxChars * dblFontSize / mdblAR8453CMinFont);
+        }
+
+        /// <summary>
+        /// Shortens a text to at most intMaxChars characters, at the end of a word where possible.
+        /// A text within the limit is returned unchanged.
+        /// </summary>
+        private string CutAR8453CText(string strText, int intMaxChars)
+        {
+            //---------------
+            if (strText.Length <= intMaxChars) return strText;
+            //---------------
+            string strCut = strText.Substring(0, intMaxChars);
+            if (strText[intMaxChars] != ' ')
+            {
+                // The limit falls inside a word. Going back to the last blank drops that word, but
+                // not when this would cost half of the allowed length or more.
+                int intBlank = strCut.LastIndexOf(' ');
+                if (intBlank > intMaxChars / 2) strCut = strCut.Substring(0, intBlank);
+            }
+            //---------------
+            return strCut.TrimEnd(' ', ',');
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with the separator. Each part is trimmed, and a part that is
+        /// empty or blank adds neither text nor a separator.
+        /// </summary>
+        private string JoinAR8453CParts(string strSeparator, params string[] strParts)
+        {
+            //---------------
+            string strJoined = "";
+            foreach (string strPart in strParts)
+            {
+                string strTrimmed = strPart.Trim();
+                if (strTrimmed.Length == 0) continue;
+                //----------
+                if (strJoined.Length > 0) strJoined += strSeparator;
+                strJoined += strTrimmed;
+            }
+            //---------------
+            return strJoined;
+        }
+
+        /// <summary>
+        /// Builds a one-line preparer address for a box that takes intMaxChars characters at
+        /// dblFontSize. When the whole address does not fit even in the smallest font, the second
+        /// address line is left out first and the street is shortened next, so that city, state
+        /// and ZIP are kept as long as possible.
+        /// </summary>
+        private string BuildAR8453CAddressLine(string strStreet1, string strStreet2, string strCity, string strState, string strZip, int intMaxChars, double dblFontSize)
+        {
+            //---------------
+            int intLimit = GetAR8453CMaxChars(intMaxChars, dblFontSize);
+            //---------------
+            string strLine = JoinAR8453CParts(",", strStreet1, strStreet2, strCity, strState, strZip);
+            if (strLine.Length <= intLimit) return strLine;
+            //---------------
+            // Without the second address line
+            strLine = JoinAR8453CParts(",", strStreet1, strCity, strState, strZip);
+            if (strLine.Length <= intLimit) return strLine;
+            //---------------
+            // The street gets the room that city, state, ZIP and one comma leave over.
+            string strCityLine = JoinAR8453CParts(",", strCity, strState, strZip);
+            int intRoom = intLimit - strCityLine.Length - 1;
+            if (intRoom <= 0) return strCityLine;
+            //---------------
+            return JoinAR8453CParts(",", CutAR8453CText(strStreet1.Trim(), intRoom), strCityLine);
+        }
+
     }
 
 }
